A binary channel's XML delay can only be a bare number, taken as thousandths of the stored value, so "250 ms" or "0.25 s" fails to load. Let the delay carry a millisecond or second unit, so hand-edited settings are unambiguous. Bare numbers must keep their meaning.

The read side passes the XML delay string directly to Convert.ToDouble and divides the result by 1000 before storing it on the measurement. I take that factor to mean milliseconds in the XML and seconds in the parameter, which should be confirmed against the parameter's definition. Nothing in the string can state the unit, so an author has to know it. Spelling it out makes the conversion throw a FormatException, and by then the active state has already been stored.

I want the unit understood only where the text is interpreted. A small private helper turns the string into milliseconds, and the existing division by 1000 stays where it is, so there is still one place that scales to the stored value. Returning seconds from the helper would also work, but it would hide that scaling and make the surrounding comment misleading. A separate unit field would mean changing the XML type, which is far more than this needs. CLVimElementHandler hands each binary entry to this reader, and that call needs no change.

With "250", both the present and the new code store 0.25. With "0.25 s", the present code throws; the new code gets 250 from the helper and stores 0.25. "250 ms" also stores 0.25. The "ms" suffix has to be tested before "s", because every "ms" string also ends in "s" and would otherwise leave "250 m" to be parsed.

A null delay converts to zero today, so the helper returns zero for it explicitly. Bare text goes to the same Convert.ToDouble call, so its culture handling and its failures on malformed input stay as they are. Suffixes are matched with ordinal, lower-case comparison, so "250 MS" is still rejected, as is a unit with no number. Tests should pin the three equivalent spellings, a suffix with no space before it, trailing whitespace, null, and a rejected unit such as "5 min". The write side probably keeps producing a bare number, so a suffix would not survive a save; that is acceptable because the value is the same.

@@ -26,8 +26,8 @@
             // The flag is inverted: activeStateLow true stores ACTIVESTATE false.
             SetParameterBool(measurement, !xml.activeStateLow, EPrimaryMeasurementParameterNames.ACTIVESTATE);
             // The XML delay string is divided by 1000 before storing. For example, "250" is stored
-            // as 0.25.
-            var delay = System.Convert.ToDouble(xml.delay)/1000.0;
+            // as 0.25, and so are "250 ms" and "0.25 s".
+            var delay = DelayInMilliseconds(xml.delay)/1000.0;
             SetParameterDouble(measurement, delay, EPrimaryMeasurementParameterNames.DELAY);
 
         }
@@ -55,5 +55,20 @@
         {
             WriteXmlElement(xml as AuxiliaryChannel);
         }
+
+        // Accepts a bare number, which is in milliseconds, or a number followed by "ms" or "s".
+        // A missing delay counts as zero.
+        private static double DelayInMilliseconds(string text)
+        {
+            if (text == null) return 0.0;
+
+            var trimmed = text.TrimEnd();
+            // "ms" has to be tested first, because it also ends in "s".
+            if (trimmed.EndsWith("ms", System.StringComparison.Ordinal))
+                return System.Convert.ToDouble(trimmed.Substring(0, trimmed.Length - 2));
+            if (trimmed.EndsWith("s", System.StringComparison.Ordinal))
+                return System.Convert.ToDouble(trimmed.Substring(0, trimmed.Length - 1))*1000.0;
+            return System.Convert.ToDouble(text);
+        }
     }
 }
